Several reports in the report viewer use bold to mark total and summary rows, depending on whether a column in the row is filled. That check recognises null and DBNull but not reliably empty text. A row whose Total is an empty string is bolded as if it had a total, while a row with an empty-string Date or Branch is not bolded as a summary row. An empty Ord, or an empty or DBNull NodeType, can throw while the grid paints. Empty text should count as no value in all these rules, and real values, including zero, should keep today's styling.

The cell-style handler answers one question over and over: does this row hold anything in a given column? For 312004, 312003, 312002 and 312001 the columns are the totals and amounts, for 314001 it is View, for 314002 and 314003 it is Date, and for 331039 it is Branch. Nearly every rule spells the question as a pair of comparisons, one against null and one against DBNull.Value. An empty string passes both, so it counts as a filled cell.

That contradicts the rules' own description. The comment in the 312004 case says detail rows with an empty Total stay plain, which holds for null and DBNull but not for text of length zero. Whether a particular report delivers its columns as text probably depends on the query behind it, and the handler has no say in that. It receives a plain object and should judge it sensibly whatever its type.

The 314001 case shows that empty text has been thought of before. It adds a third comparison, View against (object)string.Empty. Because both operands are typed as object, C# compares references there rather than characters. The test excludes an empty string only when the one in the row happens to be the same instance as string.Empty. That may often be so, but nothing guarantees it, and a styling rule should not rest on it. Several forms open this ledger report, so it is worth getting right.

The two numeric rules have a worse failure. For 314008, an Ord of "" gets past the null and DBNull comparisons and reaches Convert.ToInt32, which throws a FormatException. For 312001, only Amount is checked before NodeType is converted, so a row with an amount and a DBNull NodeType throws an InvalidCastException, and an empty string throws as well. The handler runs for each painted cell, so one such row can raise the error again on every repaint.

The causes are all one thing: the handler has no single definition of an absent value. I want one private method in this class, RowHasCellValue, which takes the row handle and the field name and returns false for null, DBNull and a zero-length string, and true for anything else. Each rule then asks that question by name, and the definition cannot drift between reports.

The alternative the code suggests is to copy the third comparison from 314001 into the other cases. That would spread the reference comparison, and even a corrected version would make conditions that are already long harder to read. In 312003 the first rule tests two columns at once, so it would need six comparisons. Another option is to convert everything with Convert.ToString and test the length, but keeping the null and DBNull checks explicit makes the intent plainer.

Take 312004 with a row whose Total is "". Under the present lines, "" is not null and is not DBNull.Value, so the Particulars, Amount and Total cells all turn bold. Under the new lines the value is a string of length zero, RowHasCellValue returns false, and the three cells stay plain. With a Total of 1500 both versions bold the same cells, because the value is neither absent nor text.

Now take 312001 with an Amount of 200 and a NodeType of DBNull. Today the Amount check passes and Convert.ToInt32 throws. With the new condition the NodeType check fails first, the conversion is never reached, and this rule does not bold the cell. If NodeType is 2 the cell is bold as before. A null NodeType converts to 0 today and fails the comparison with 2, so that row gets the same answer either way. The trailing-space columns on the Assets side need the identical treatment.

Three reports work the other way round, since there a missing value is what earns the bold. In 314002 and 314003 a row with an empty-string Date currently falls into the empty if branch and stays plain; it becomes bold, like a row with a DBNull Date. The same happens in 331039 for an empty Branch. These are visible changes, but they follow from the same definition, and leaving them out would give one handler two meanings of empty.

While changing the Date rules I can drop the empty if branch and its else, because the question can simply be negated. The comment that explains the empty branch then has to change too. So do the 314008 comment about null and DBNull, the 312001 comment that says a DBNull NodeType throws, and the 331039 comment that mentions only null and DBNull. Each would otherwise describe behaviour that no longer exists.

Zero needs care. A Total of 0 or 0.00 is a value under the present comparisons and must remain one, so the method looks at length only when the object is a string. A numeric zero is not a string and returns true, and the text "0" has length one and returns true too. Nothing here should begin hiding totals that happen to balance out to nothing.

I am leaving whitespace alone on purpose. The two rules that mention empty text, 314001 and 332001, compare against string.Empty, not against blank padding, so zero length is the meaning the code already reaches for. Trimming would alter the styling of further rows without a reason visible in these rules. It also means an Ord or NodeType of a single space would still fail to convert, as would any other non-numeric text. That is a question of bad data rather than of an absent value.

The order of evaluation matters in three of the cases. In 314001 the first main option checkbox is still tested before the row is read, so an unticked option bolds nothing, as today. In 314008 and 312001 the value checks must stand to the left of Convert.ToInt32 so that the short-circuit protects the conversion. The method reads the cell once, where the paired comparisons fetch it twice, so the work done per painted cell should not grow.

A test should load a view with rows that differ only in how the absence is stored: null, DBNull and "", plus a zero and an ordinary amount. For a totals report the first three stay plain and the other two are bold. For 314002, 314003 and 331039 the first three are bold. For 314001 the empty string is best built at run time so that it need not be the shared instance. For 314008 and 312001 the point to pin down is that an empty Ord and a DBNull or empty NodeType raise nothing, while an Ord of -1 or 2 and a NodeType of 2 still bold.

@@ -42,10 +42,9 @@
                 {
                     case "314008":
                         // For report 314008 every cell of a row is bolded when Ord is -1 or 2. The
-                        // null and DBNull tests come first because Convert.ToInt32 throws on
-                        // DBNull.
-                        if (gvReport.GetRowCellValue(e.RowHandle, "Ord") != null &&
-                            gvReport.GetRowCellValue(e.RowHandle, "Ord") != DBNull.Value &&
+                        // value test comes first because Convert.ToInt32 throws on DBNull and on
+                        // empty text.
+                        if (RowHasCellValue(e.RowHandle, "Ord") &&
                             (Convert.ToInt32(gvReport.GetRowCellValue(e.RowHandle, "Ord")) == -1 ||
                              Convert.ToInt32(gvReport.GetRowCellValue(e.RowHandle, "Ord")) == 2))
                         {
@@ -60,8 +59,7 @@
                         if (e.Column.FieldName == "Particulars" || e.Column.FieldName == "Amount" ||
                             e.Column.FieldName == "Total")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total") != DBNull.Value)
+                            if (RowHasCellValue(e.RowHandle, "Total"))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -73,8 +71,7 @@
                         if (e.Column.FieldName == "Particulars " || e.Column.FieldName == "Amount " ||
                             e.Column.FieldName == "Total ")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total ") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total ") != DBNull.Value)
+                            if (RowHasCellValue(e.RowHandle, "Total "))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -88,10 +85,8 @@
                         {
                             // Report 312003 also bolds these columns when either the debit total
                             // or the credit total has a value, even if Total is empty.
-                            if ((gvReport.GetRowCellValue(e.RowHandle, "Dr Total") != null &&
-                                 gvReport.GetRowCellValue(e.RowHandle, "Dr Total") != DBNull.Value) ||
-                                (gvReport.GetRowCellValue(e.RowHandle, "Cr Total") != null &&
-                                 gvReport.GetRowCellValue(e.RowHandle, "Cr Total") != DBNull.Value))
+                            if (RowHasCellValue(e.RowHandle, "Dr Total") ||
+                                RowHasCellValue(e.RowHandle, "Cr Total"))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -100,8 +95,7 @@
                         if (e.Column.FieldName == "Particulars" || e.Column.FieldName == "Amount" ||
                             e.Column.FieldName == "Total")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total") != DBNull.Value)
+                            if (RowHasCellValue(e.RowHandle, "Total"))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -110,8 +104,7 @@
                         if (e.Column.FieldName == "Particulars " || e.Column.FieldName == "Amount " ||
                             e.Column.FieldName == "Total ")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total ") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total ") != DBNull.Value)
+                            if (RowHasCellValue(e.RowHandle, "Total "))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -122,9 +115,7 @@
                     case "314001":
                         // This applies only while the first main option checkbox is ticked; with
                         // it unticked, no cell of report 314001 is bolded.
-                        if (lstMainOptCheck[0].Checked && gvReport.GetRowCellValue(e.RowHandle, "View") != null &&
-                            gvReport.GetRowCellValue(e.RowHandle, "View") != DBNull.Value &&
-                            gvReport.GetRowCellValue(e.RowHandle, "View") != (object)string.Empty)
+                        if (lstMainOptCheck[0].Checked && RowHasCellValue(e.RowHandle, "View"))
                         {
                             e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                         }
@@ -135,8 +126,7 @@
                         if (e.Column.FieldName == "Expenses" || e.Column.FieldName == "Amount" ||
                             e.Column.FieldName == "Total")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total") != DBNull.Value)
+                            if (RowHasCellValue(e.RowHandle, "Total"))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -145,8 +135,7 @@
                         if (e.Column.FieldName == "Incomes" || e.Column.FieldName == "Amount " ||
                             e.Column.FieldName == "Total ")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total ") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total ") != DBNull.Value)
+                            if (RowHasCellValue(e.RowHandle, "Total "))
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                             }
@@ -160,17 +149,16 @@
                         if (e.Column.FieldName == "Liabilities" || e.Column.FieldName == "Amount" ||
                             e.Column.FieldName == "Total")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total") != DBNull.Value)
-                            {
-                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                            }
-
-                            // Amount is tested before NodeType is converted. Convert.ToInt32 gives
-                            // 0 for null, so a row without NodeType is not bolded, but a DBNull
-                            // NodeType throws here.
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Amount") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Amount") != DBNull.Value &&
+                            if (RowHasCellValue(e.RowHandle, "Total"))
+                            {
+                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                            }
+
+                            // Amount and NodeType are both tested before NodeType is converted, so
+                            // a row whose NodeType is null, DBNull or empty text is not bolded by
+                            // this rule and does not throw.
+                            if (RowHasCellValue(e.RowHandle, "Amount") &&
+                                RowHasCellValue(e.RowHandle, "NodeType") &&
                                 Convert.ToInt32(gvReport.GetRowCellValue(e.RowHandle, "NodeType")) == 2)
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
@@ -182,14 +170,13 @@
                         if (e.Column.FieldName == "Assets" || e.Column.FieldName == "Amount " ||
                             e.Column.FieldName == "Total ")
                         {
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Total ") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Total ") != DBNull.Value)
-                            {
-                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                            }
-
-                            if (gvReport.GetRowCellValue(e.RowHandle, "Amount ") != null &&
-                                gvReport.GetRowCellValue(e.RowHandle, "Amount ") != DBNull.Value &&
+                            if (RowHasCellValue(e.RowHandle, "Total "))
+                            {
+                                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                            }
+
+                            if (RowHasCellValue(e.RowHandle, "Amount ") &&
+                                RowHasCellValue(e.RowHandle, "NodeType ") &&
                                 Convert.ToInt32(gvReport.GetRowCellValue(e.RowHandle, "NodeType ")) == 2)
                             {
                                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
@@ -265,23 +252,15 @@
                         break;
 
                     case "314002":
-                        // Reports 314002 and 314003 bold the rows that have no Date, and rows with
-                        // a date get nothing, hence the empty if branch.
-                        if (gvReport.GetRowCellValue(e.RowHandle, "Date") != null &&
-                            gvReport.GetRowCellValue(e.RowHandle, "Date") != DBNull.Value)
-                        {
-                        }
-                        else
+                        // Reports 314002 and 314003 bold the rows that have no Date, including an
+                        // empty text one. Rows with a date get nothing.
+                        if (!RowHasCellValue(e.RowHandle, "Date"))
                             e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
 
                         break;
 
                     case "314003":
-                        if (gvReport.GetRowCellValue(e.RowHandle, "Date") != null &&
-                            gvReport.GetRowCellValue(e.RowHandle, "Date") != DBNull.Value)
-                        {
-                        }
-                        else
+                        if (!RowHasCellValue(e.RowHandle, "Date"))
                             e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
 
                         break;
@@ -312,9 +291,8 @@
                         break;
 
                     case "331039":
-                        // Report 331039 bolds the rows whose Branch is null or DBNull.
-                        if ((gvReport.GetRowCellValue(e.RowHandle, "Branch") == null ||
-                             gvReport.GetRowCellValue(e.RowHandle, "Branch") == DBNull.Value))
+                        // Report 331039 bolds the rows whose Branch is null, DBNull or empty text.
+                        if (!RowHasCellValue(e.RowHandle, "Branch"))
                         {
                             e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                         }
@@ -333,6 +311,22 @@
                     e.Appearance.Font = new Font(e.Appearance.Font.FontFamily.Name, 12, e.Appearance.Font.Style);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row holds a value in the named column. Null, DBNull and empty text all
+        /// count as no value. Zero is a value, whether it is stored as a number or as text.
+        /// </summary>
+        private bool RowHasCellValue(int rowHandle, string fieldName)
+        {
+            object value = gvReport.GetRowCellValue(rowHandle, fieldName);
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            // Text is judged by its length. Comparing the object with string.Empty would compare
+            // references, and an empty string in a row need not be that same instance.
+            string text = value as string;
+            return text == null || text.Length > 0;
         }
 
         /// <summary>
